When the version check meets a malformed installed version, minimum version or action code, it fails with a generic parsing error. That error doesn't say which of the three values was wrong or show it in full, so a bad server setting is hard to tell from a bad app setting. The failure should name the value and quote it, while exception types and valid inputs behave as today.

The check turns text into numbers in three kinds of place: the parts of the installed version, the parts of the minimum version, and the action code for each platform. All of them use a bare int.Parse. When one fails, the exception comes from the framework and knows only the fragment it was given, never where that fragment came from. Since an installed part and a minimum part are parsed on neighbouring lines of the same loop, the message cannot tell a mistyped server minimum from a badly configured app version.

Take installed "2.3" against minimum "2.x". The first parts are equal, so the loop goes on and int.Parse receives "x", which gives a FormatException with a general complaint about the input format. I want the same failure to read: Minimum version "2.x" cannot be read: "x" is not a whole number. Likewise an iOS action of "update", reached only when the installed version is too low, should say that the iOS minimum version action "update" cannot be read. With minimum "1..2" the offending part is an empty string, so quoting the complete version matters most there; the fragment alone tells a reader nothing.

One small parsing helper can serve all four calls, taking the text to parse, a name for the value and the complete value. I considered TryParse with a fallback number, but treating an unreadable part as 0 would quietly let a version pass or fail the check, and that is a policy decision rather than a clearer error. I also considered checking both version strings up front. That would change results: installed "3.0" against "2.x" is settled by the first part today and returns false without ever reading "x", and it should go on doing so. Parsing therefore stays exactly where it is in the loop, and the action is still read only once the version is found too low.

The exception types need care. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit an int, such as "99999999999". The startup code calls this check and may well catch by type, though that would have to be confirmed, so the helper rethrows each as its own type with the original as the inner exception. A null action still raises ArgumentNullException from int.Parse, because the helper does not intercept it. The comment in IsLower that describes how parts are read has to follow the new wording.

Tests should pin down that "2.3" against "2.x" throws a FormatException whose message contains both "Minimum version" and "2.x", that a malformed installed version is reported as the installed one, and that an oversized part still gives OverflowException. A case with "3.0" against "2.x" should confirm that no exception appears, and well-formed input such as "1.9" against "1.10" should still count as lower.

@@ -145,7 +145,7 @@
                     // non-numeric action throws FormatException only in that case. Example:
                     // installed "2.3", minimum "2.4" and action "1" give a met flag of false and
                     // code 1.
-                    MinVersionCommand = int.Parse(Settings.IOS_MINIMUM_VERSION_ACTION);
+                    MinVersionCommand = ParseNumber(Settings.IOS_MINIMUM_VERSION_ACTION, "iOS minimum version action", Settings.IOS_MINIMUM_VERSION_ACTION);
                 }
 
             }
@@ -156,7 +156,7 @@
                     isMinimumVersionMet = false;
                     // Same rule as the iOS branch, using the Android installed version, minimum
                     // and action.
-                    MinVersionCommand = int.Parse(Settings.ANDROID_MINIMUM_VERSION_ACTION);
+                    MinVersionCommand = ParseNumber(Settings.ANDROID_MINIMUM_VERSION_ACTION, "Android minimum version action", Settings.ANDROID_MINIMUM_VERSION_ACTION);
                 }
             }
 
@@ -231,14 +231,15 @@
         /// </summary>
         static bool IsLower(string version, string minimum)
         {
-            // Both strings are split on '.', and every part is read with int.Parse, so an empty or
-            // non-numeric part such as in "1..2" throws FormatException.
+            // Both strings are split on '.', and every part is read with ParseNumber, so an empty
+            // or non-numeric part such as in "1..2" throws a FormatException that says which
+            // version is malformed and quotes it in full.
             var parts = version.Split('.');
             var minimumParts = minimum.Split('.');
             for (int i = 0; i < Math.Max(parts.Length, minimumParts.Length); i++)
             {
-                var part = i < parts.Length ? int.Parse(parts[i]) : 0;
-                var minimumPart = i < minimumParts.Length ? int.Parse(minimumParts[i]) : 0;
+                var part = i < parts.Length ? ParseNumber(parts[i], "Installed version", version) : 0;
+                var minimumPart = i < minimumParts.Length ? ParseNumber(minimumParts[i], "Minimum version", minimum) : 0;
                 // The first part that differs decides the result. For "3.0" against "2.9.9", 3
                 // differs from 2, so false is returned and the later parts are never read.
                 if (part != minimumPart)
@@ -248,6 +249,26 @@
             // passes.
             return false;
         }
+
+        /// <summary>
+        /// Reads a number with int.Parse. A malformed or out-of-range number throws the same
+        /// exception type as int.Parse, with a message that names and quotes the whole value.
+        /// </summary>
+        static int ParseNumber(string number, string valueName, string value)
+        {
+            try
+            {
+                return int.Parse(number);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{valueName} \"{value}\" cannot be read: \"{number}\" is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{valueName} \"{value}\" cannot be read: \"{number}\" is out of range.", ex);
+            }
+        }
     }
 
 }
